The ring of sector pieces misbehaves after its first use. Each time the object is enabled again it stacks eight more sectors on the old ones, so a reused ring ends up with sixteen, twenty-four and more overlapping pieces. The check that should guarantee a landing piece can also fail. It may pick an inactive sector, or do nothing at all when every sector is off, leaving a ring with nothing to land on. The ring should keep exactly eight sectors, roll them again on every enable, and always end with at least one active black chassis piece.

OnEnable currently does three things in sequence. It instantiates eight sector prefabs under the ring, 45 degrees apart. Each one is active with 50% chance, and an active one becomes chassis or barrier 80/20. It then runs two fix-up passes over transform's children: one that switches a random child off if all are active, and one that forces a random child to chassis if no active child is chassis. The header comment and the in-code comments already admit the trouble spots, and each of them is a real defect once the ring is enabled more than once or rolls badly.

The first cause is the instantiation loop itself. It runs on every OnEnable, and nothing ever removes the earlier children. A ring that is disabled and re-enabled, which is the normal pattern if rings are pooled and recycled as the ball falls, gains eight more sectors each time. Both fix-up passes scan transform.childCount, so they mix in stale sectors from earlier rolls. The random picks use Random.Range(0, transform.childCount), so they can land on an old piece. Visually the old and new pieces overlap at the same angles, so the ring becomes a union of several random layouts.

The second cause is the chassis pass. isWithoutChassis is a field that is only assigned when an active child is met. If every sector rolled inactive, the loop never touches it, and the if uses whatever the last enable left behind. On a first enable that is false, so a completely empty ring is accepted. Even when the flag is true, the forced child is drawn from all children, active or not. Setting the tag and colour on an inactive sector changes nothing the player can stand on.

Here is a concrete case under the present lines. On a first enable, sectors 0 and 3 roll active and barrier and the other six roll inactive. The chassis loop sets isWithoutChassis true, and the forced pick is Random.Range(0, 8). Six of the eight indices point at inactive sectors, so three times in four the ring still has no active chassis. Under the new lines the forced piece is drawn only from the active sectors, so sector 0 or sector 3 becomes black chassis every time.

A second case is a second enable. Today childCount is 16 by the time the passes run. The all-active check can only succeed if all sixteen are active, and the old eight were rolled independently, so the "never all eight" rule is effectively lost. The forced-chassis index ranges over 0..15. With the new lines the same ring still has eight children, the all-active check compares the active count against sectors.Length, and every pick is within the current eight.

I want to build the eight sectors once and keep them in a private array, and have every enable only roll them again. The other obvious fix would be to destroy all children at the start of OnEnable and rebuild them. That creates garbage on every recycle and repeats the material instancing that .material already causes. It also relies on Destroy being deferred, so the old children would still be counted by childCount during the same OnEnable unless I switched to DestroyImmediate. Keeping an array avoids all of that, and it gives the passes a fixed set to work on instead of whatever happens to be parented under transform. So creation moves into a CreateSectors method that OnEnable calls when sectors is still null. The prefab, local position, Euler angle and parenting lines stay exactly as they are.

The rolling loop stays in OnEnable with its same two Random.Range(0, 100) calls and thresholds, so the odds per sector do not change. The colour-and-tag pairs move into SetChassis and SetBarrier, because the forced-chassis step needs the same two lines. Sharing them keeps the black/"chassis" and red/"barrier" pairing in one place. The tag strings stay identical, since the ball logic elsewhere probably reads them.

The two fix-up passes become small helpers over the array. CountActive counts active sectors, and the ring switches one off when the count equals sectors.Length. HasActiveChassis returns true at the first active sector whose first child is tagged chassis. That replaces the break-based loops, whose results depended on field values surviving between calls, so isAllActive and isWithoutChassis go away. They are private and nothing outside can rely on them.

For the forced chassis, PickActiveSector draws a uniform random index among the active sectors and walks the array to find it, returning null when none is active. In that empty case the ring picks any sector at random, switches it on and makes it chassis. That is the only place where the new behaviour visibly differs in kind from today. A roll with all eight inactive, a 1 in 256 chance, now yields a single chassis sector instead of an empty ring or a ring with an invisible recoloured piece. I think that is what the header comment's promise of forcing one to chassis always meant. The header comment needs a line saying the forced piece comes from the active sectors, that one is switched on when none is active, and that the pieces are created once.

Ordering matters for one edge case. The all-active pass runs before the chassis pass, as it does now. If all eight are active and the one switched off happens to be the only chassis, the chassis pass still sees seven active barriers and converts one of them. With all-active removed first, the fallback that switches a sector on only runs when zero are active, so it can never push the count back to eight. After both passes the ring always has between one and seven active sectors and at least one active chassis.

A smaller detail is that inactive sectors keep the colour and tag from an earlier roll. That is harmless: an inactive piece is not hit, any piece that rolls active is recoloured in the loop, and the fallback recolours the piece it switches on. The Random call sequence on a first enable is the same as before for the roll itself. The all-active pick uses sectors.Length, which equals the old childCount on a first enable if the ring has no other children, and it probably does not.

OnEnable runs after Awake, so the lazy creation inside it is safe even on the very first activation. No other file calls into this class, so no external names change; sectorPrefabs stays public with its name, because the inspector serialises it.

A test should enable and disable the ring many times and assert that childCount stays 8. After every enable it should assert that the number of active sectors is between 1 and 7 and that at least one active sector's first child carries the chassis tag. With a fixed Random seed it should also pin the empty-roll case, so the fallback sector comes out both active and black.

@@ -3,7 +3,8 @@
  * is enabled. Each sector is active with 50% chance. An active one becomes a black "chassis" piece
  * with 80% chance, or a red "barrier" piece otherwise. Two follow-up passes adjust the ring: if
  * all eight are active, one is switched off, and if no active sector is chassis, one is forced to
- * chassis.
+ * chassis. The forced piece is taken from the active sectors; with none active, one is switched
+ * on for it. The eight pieces are created once and rolled again on every enable.
  */
 using UnityEngine;
 
@@ -21,26 +22,23 @@
         /// </summary>
         public GameObject sectorPrefabs;
         /// <summary>
-        /// These are fields, so they keep values between enables; with no active sector,
-        /// isWithoutChassis keeps its previous value.
+        /// 八个扇形底板，第一次启用时创建，之后每次启用重新随机
         /// </summary>
-        private bool isAllActive;
-        private bool isWithoutChassis;
+        private GameObject[] sectors;
+
+        private const int SectorCount = 8;
 
         private void OnEnable()
         {
-            // Each enable adds eight more children without removing earlier ones, and the later
-            // passes scan all children.
-            for (int i = 0; i < 8; i++)
+            // The eight sectors are built once and kept; every enable only rolls them again.
+            if (sectors == null)
             {
+                CreateSectors();
+            }
 
-
-                GameObject sector = Instantiate(sectorPrefabs);
-
-
-                sector.transform.parent = transform;
-                sector.transform.localPosition = new Vector3(0, -0.5f, 0);
-                sector.transform.localEulerAngles = Vector3.up * 45 * i;
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                GameObject sector = sectors[i];
                 if (Random.Range(0, 100) < 50)
                 {
                     sector.SetActive(true);
@@ -54,58 +52,113 @@
                 {
                     if (Random.Range(0, 100) < 80)
                     {
-                        sector.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.black;
-                        sector.transform.GetChild(0).tag = "chassis";
+                        SetChassis(sector);
                     }
                     else
                     {
-                        sector.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.red;
-                        sector.transform.GetChild(0).tag = "barrier";
+                        SetBarrier(sector);
                     }
                 }
             }
-            // Ends true only if the loop reaches the last child without meeting an inactive one.
-            for (int i = 0; i < transform.childCount; i++)
+            // If all eight are active, one is switched off so the ring always keeps a gap.
+            if (CountActive() == sectors.Length)
             {
-                if (!transform.GetChild(i).gameObject.activeSelf)
-                {
-                    isAllActive = false;
-                    break;
-                }
-
-                isAllActive = true;
+                sectors[Random.Range(0, sectors.Length)].SetActive(false);
             }
 
-            if (isAllActive)
+            // If no active sector is chassis, one active sector is forced to chassis. With none
+            // active at all, a random sector is switched on to carry it.
+            if (!HasActiveChassis())
             {
-                transform.GetChild(Random.Range(0, transform.childCount)).gameObject.SetActive(false);
-            }
-
-            // Stops false at the first active chassis; active non-chassis pieces set it true, and
-            // inactive ones are ignored.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).gameObject.activeSelf)
+                GameObject g = PickActiveSector();
+                if (g == null)
                 {
-                    if (transform.GetChild(i).GetChild(0).tag == "chassis")
-                    {
-                        isWithoutChassis = false;
-                        break;
-                    }
-                    isWithoutChassis = true;
+                    g = sectors[Random.Range(0, sectors.Length)];
+                    g.SetActive(true);
                 }
-            }
-
-            if (isWithoutChassis)
-            {
-                // The child is drawn from all children, active or not.
-                GameObject g = transform.GetChild(Random.Range(0, transform.childCount)).gameObject;
-                g.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.black;
-                g.transform.GetChild(0).tag = "chassis";
+                SetChassis(g);
             }
         }
 
 
+
+        /// <summary>
+        /// 创建八个扇形底板，每个相隔45度
+        /// </summary>
+        private void CreateSectors()
+        {
+            sectors = new GameObject[SectorCount];
+            for (int i = 0; i < SectorCount; i++)
+            {
+                GameObject sector = Instantiate(sectorPrefabs);
+                sector.transform.parent = transform;
+                sector.transform.localPosition = new Vector3(0, -0.5f, 0);
+                sector.transform.localEulerAngles = Vector3.up * 45 * i;
+                sectors[i] = sector;
+            }
+        }
+
+        private int CountActive()
+        {
+            int count = 0;
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                if (sectors[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool HasActiveChassis()
+        {
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                if (sectors[i].activeSelf && sectors[i].transform.GetChild(0).tag == "chassis")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 随机取一个激活的扇形底板，没有则返回null
+        /// </summary>
+        private GameObject PickActiveSector()
+        {
+            int pick = CountActive();
+            if (pick == 0)
+            {
+                return null;
+            }
+            pick = Random.Range(0, pick);
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                if (sectors[i].activeSelf)
+                {
+                    if (pick == 0)
+                    {
+                        return sectors[i];
+                    }
+                    pick--;
+                }
+            }
+            return null;
+        }
+
+        private void SetChassis(GameObject sector)
+        {
+            sector.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.black;
+            sector.transform.GetChild(0).tag = "chassis";
+        }
+
+        private void SetBarrier(GameObject sector)
+        {
+            sector.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.red;
+            sector.transform.GetChild(0).tag = "barrier";
+        }
 
         // Use this for initialization
         void Start()
